The sign-in tests leave several edge cases of the backend answers unpinned. Only a 503 is checked as a transient login failure. The session lookup is tested against an other-program row only when it is the sole row, never against a row with no app id, and a refused lookup is tested only with 403. Nothing shows that a claim can succeed right after a transient failure. These are the answers a shop till meets on a bad day. Each should have a case stating the expected outcome, without weakening any existing check.

The test class drives SupabaseClient through a FakeBackend that hands out queued answers in order and records each request. The existing cases cover the main sign-in path and a few failures. Several awkward answers a real backend can send have no case. I want to add them without loosening any check that is already there.

On login, ServerErrorsAndNetworkErrorsAreTransient checks one server failure, a 503, and one thrown HttpRequestException. The claim test separately shows that a 502 on the claim is transient. Nothing says how login treats a 500 or a 504. A till that cannot tell a gateway timeout from wrong credentials would tell the shop its password is wrong when the server is only down. So I want a theory over 500, 502 and 504 on login. Each must come back unsuccessful and transient, keep its status code, and not carry the wrong-credentials message from GetString126. Today none of these statuses is exercised on login. The client probably treats the whole 5xx range alike, since 503 on login and 502 on the claim both read as transient. The theory pins that down rather than leaving it to inference.

The session lookup has the most unpinned behaviour. NoSessionForThisAppMeansNoBoundSession shows two things: an empty array gives null, and an array whose only row belongs to "another-program" gives null. So the client filters on the app id. What is not shown is what happens when another program's row sits alongside this program's row. The client could take the first current row before filtering, or filter first and then prefer the current row. The first order would hand back row 50 of another program, with that program's expiry, as if it were this program's session.

I want one test with two answers. Each lists a current row 50 for "another-program" first. The first answer follows it with a current row 41 for SecretConfig.SupabaseAppId. The second follows it with an expired row 41. Under the filter-first order, the first lookup gives row 41 not expired. The second gives row 41 marked expired, not row 50. AnUnexpiredMembershipIsPreferredAndAnExpiredOneReadsAsExpired already shows that a lone expired row is still returned and marked expired. The new case extends that rule to a mixed answer: another program's current row is never a fallback for this program's expired one.

A row with no app id at all is the other invalid shape. The SessionRow builder writes whatever appId it is given. Passing null gives a row whose app id is a JSON null. Such a row belongs to no program, so even with an expiry thirty days ahead the lookup must give null. The client probably compares the row's app id to SecretConfig.SupabaseAppId, and a null never matches. The test pins that a missing id is not read as a wildcard. I add a short doc comment on SessionRow saying that appId is written as given. That way a reader of the new test sees that null is deliberate. SessionRows still defaults to SecretConfig.SupabaseAppId, so every existing call keeps its row.

For a refused lookup, ARefusedSessionLookupThrowsWithItsStatus uses only 403. The more common refusal in practice is a 401, when the access token has lapsed between login and lookup. I turn the fact into a theory over 401 and 403. The 403 case stays exactly as strong: same status, same exception type, same status on the exception. Its comment is reworded to name both statuses. The client probably throws SupabaseRequestException for any non-success status on the lookup. That is what the 403 case shows, and the 401 case now holds it to that. I keep the method name, so anything filtering tests by name still finds it.

For the claim, TheDeviceLimitRefusesTheClaimWithTheCounts shows three things: a refusal with counts, a 502, and a refused zero session id, with exactly two requests sent. It does not show that a transient failure leaves the client usable. My new case queues a 503 and then ClaimAnswer(78), and sends the same claim twice. The first result must be unsuccessful, transient and carry 503. The second must succeed with device session id 78. Two requests must be recorded. This matters because LoginWindow probably retries a transient claim. If the client kept any state from the failed attempt, the retry would fail too.

Here is how the inputs play out. With a 504 queued for login, the present file never sends it. The new theory expects Success false, IsTransientFailure true and HttpStatusCode 504. For the mixed lookup, the answer [row 50 "another-program" +30 days, row 41 own app −1 day] has no case today. The new test expects UserSessionId 41 with IsExpired true; it would catch a client that returned 50. For the null app id, the answer [row 41, app id null, +30 days] is untested today. The new test expects null.

I considered packing these into the existing facts, for example adding a null-app-id row to NoSessionForThisAppMeansNoBoundSession. That would tangle the cases. A failure would no longer say which shape broke, and the existing comments describing exactly two answers would become wrong. Separate facts keep each answer's meaning next to its assertion. I also considered a helper for the other-program rows. But SessionRow already takes id, expiry and app id, so a second builder would add nothing.

I also thought about claims with a negative user session id, or an empty hardware id. The zero id is shown to be refused before any request. But nothing in this class shows whether the guard is an equality or a bound, or whether the hardware id is checked at all. Asserting either would guess at the client rather than pin it, so I leave them out.

Every new case uses only what the file already calls: FakeBackend.Answer, Client, Requests, the StringTable getters already referenced, SecretConfig.SupabaseAppId, and the xUnit attributes from the imported Xunit namespace. A theory needs InlineData, which comes from the same namespace, so no import changes. Statuses are passed as int and cast to HttpStatusCode for the backend. They are compared against HttpStatusCode and StatusCode the same way the existing literals are.

Nothing existing is dropped or weakened. LoginAnswer, which another test class reuses as a refresh answer, is untouched. SessionRows and ClaimAnswer keep their signatures and output. The queued answers of every existing test stay in their order. The file header is rewritten to list the new coverage, so the summary no longer undersells what the class checks.

@@ -2,8 +2,10 @@
  * Drives SupabaseClient against a FakeBackend that hands out queued answers in order and records
  * each request, then checks how sign-in, the membership lookup and the device claim turn those
  * answers into results. It covers the full successful path, credential and network failures,
- * lookups that find no usable row or are refused, and device claims that are refused or never
- * sent. The helper builders produce the JSON bodies the backend would return, keyed by StringTable
+ * lookups that find no usable row, only rows of other programs or rows with no app id, lookups
+ * refused with 401 or 403, every 5xx on login read as transient, and device claims that are
+ * refused, never sent or sent again after a transient failure. The helper builders produce the
+ * JSON bodies the backend would return, keyed by StringTable
  * entries.
  */
 using System;
@@ -50,6 +52,10 @@
             return new JArray(SessionRow(41, expireAt, appId ?? SecretConfig.SupabaseAppId));
         }
 
+        /// <summary>
+        /// One membership row for user-1; appId is written exactly as given, so null gives a row
+        /// whose app id is missing.
+        /// </summary>
         private static JObject SessionRow(long id, DateTime expireAt, string appId)
         {
             return new JObject
@@ -159,6 +165,24 @@
             Assert.Equal(StringTable.GetString418(), unreachable.Error);
         }
 
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(504)]
+        public async Task EveryServerErrorStatusIsTransientOnLogin(int status)
+        {
+            // The 503 above is one server failure; the other 5xx answers must read the same way,
+            // keep their status and never be taken for wrong credentials.
+            var backend = new FakeBackend().Answer((HttpStatusCode)status, new JObject());
+
+            AuthResult result = await backend.Client().LoginAsync("shop@example.test", "secret");
+
+            Assert.False(result.Success);
+            Assert.True(result.IsTransientFailure);
+            Assert.Equal(status, result.HttpStatusCode);
+            Assert.NotEqual(StringTable.GetString126(), result.Error);
+        }
+
         [Fact]
         public async Task NoSessionForThisAppMeansNoBoundSession()
         {
@@ -171,6 +195,17 @@
 
             Assert.Null(await client.GetInquirySessionAsync("user-1", "access-1"));
             Assert.Null(await client.GetInquirySessionAsync("user-1", "access-1"));
+        }
+
+        [Fact]
+        public async Task ARowWithoutAnAppIdIsNotBound()
+        {
+            // A row whose app id is missing belongs to no program, so even a current one must not
+            // be taken as this program's session.
+            var backend = new FakeBackend()
+                .Answer(HttpStatusCode.OK, new JArray(SessionRow(41, DateTime.UtcNow.AddDays(30), null)));
+
+            Assert.Null(await backend.Client().GetInquirySessionAsync("user-1", "access-1"));
         }
 
         [Fact]
@@ -198,16 +233,47 @@
         }
 
         [Fact]
-        public async Task ARefusedSessionLookupThrowsWithItsStatus()
-        {
-            // A 403 on the lookup raises SupabaseRequestException rather than returning null, and
-            // the exception carries the status.
-            var backend = new FakeBackend().Answer(HttpStatusCode.Forbidden, new JObject());
+        public async Task ARowForAnotherAppDoesNotShadowThisAppsRow()
+        {
+            string appId = SecretConfig.SupabaseAppId;
+            // Both answers list a current row 50 for another program first. In the first, row 41
+            // for this program is current; in the second, it is expired.
+            var backend = new FakeBackend()
+                .Answer(HttpStatusCode.OK, new JArray(
+                    SessionRow(50, DateTime.UtcNow.AddDays(30), "another-program"),
+                    SessionRow(41, DateTime.UtcNow.AddDays(1), appId)))
+                .Answer(HttpStatusCode.OK, new JArray(
+                    SessionRow(50, DateTime.UtcNow.AddDays(30), "another-program"),
+                    SessionRow(41, DateTime.UtcNow.AddDays(-1), appId)));
+            SupabaseClient client = backend.Client();
+
+            SessionInfo current = await client.GetInquirySessionAsync("user-1", "access-1");
+            SessionInfo expired = await client.GetInquirySessionAsync("user-1", "access-1");
+
+            // Another program's current row is never a fallback: this program's own row comes
+            // back, marked expired when it has run out.
+            Assert.NotNull(current);
+            Assert.Equal(41, current.UserSessionId);
+            Assert.False(current.IsExpired);
+            Assert.NotNull(expired);
+            Assert.Equal(41, expired.UserSessionId);
+            Assert.True(expired.IsExpired);
+        }
+
+        [Theory]
+        [InlineData(401)]
+        [InlineData(403)]
+        public async Task ARefusedSessionLookupThrowsWithItsStatus(int status)
+        {
+            // A refusal on the lookup, whether the token is rejected (401) or the rows are off
+            // limits (403), raises SupabaseRequestException rather than returning null, and the
+            // exception carries the status.
+            var backend = new FakeBackend().Answer((HttpStatusCode)status, new JObject());
 
             var error = await Assert.ThrowsAsync<SupabaseRequestException>(
                 () => backend.Client().GetInquirySessionAsync("user-1", "access-1"));
 
-            Assert.Equal(403, error.StatusCode);
+            Assert.Equal(status, error.StatusCode);
         }
 
         [Fact]
@@ -241,5 +307,26 @@
             Assert.False(noSession.Success);
             Assert.Equal(2, backend.Requests.Count);
         }
+
+        [Fact]
+        public async Task ATransientClaimFailureDoesNotSpoilTheNextClaim()
+        {
+            // A 503 on the first claim leaves nothing behind: the same claim sent again gets the
+            // next answer and succeeds with its device session id.
+            var backend = new FakeBackend()
+                .Answer(HttpStatusCode.ServiceUnavailable, new JObject())
+                .Answer(HttpStatusCode.OK, ClaimAnswer(78));
+            SupabaseClient client = backend.Client();
+
+            DeviceClaimResult first = await client.ClaimDeviceSessionAsync(41, "user-1", "AAAA-BBBB-CCCC", "TILL-1", "app", "request-1");
+            DeviceClaimResult second = await client.ClaimDeviceSessionAsync(41, "user-1", "AAAA-BBBB-CCCC", "TILL-1", "app", "request-1");
+
+            Assert.False(first.Success);
+            Assert.True(first.IsTransientFailure);
+            Assert.Equal(503, first.HttpStatusCode);
+            Assert.True(second.Success);
+            Assert.Equal(78, second.DeviceSessionId);
+            Assert.Equal(2, backend.Requests.Count);
+        }
     }
 }
